A timesheet row always keeps the client name and the month side by side. The month takes the width it needs first and the name gets only what remains, so on a narrow screen or with a large font a long name wraps into a thin strip while the month stays on one line. The name is what people look for in the list. When both texts do not fit next to each other on one line, the month should appear below the name. Rows where both fit must look as they do now, and rows must adapt when their width or texts change.

The row is a grid with three columns. The outer two are Auto and fit the icon and the month, and the Star column between them gives the client name whatever is left. That is a sound choice while the texts are short. The cost is that the month never yields: its column is sized from its own text plus the 16-unit right margin, and every shortage of width lands on the name, which is the more important text.

Some numbers make this concrete. The icon is 48 units with 16 on each side, so its cell takes 80. Suppose the row is 360 wide, the month needs 110 on one line and the name needs 190. The month column takes 126 with its margin, so the name gets 360 - 80 - 126 = 154 and has to wrap. If the month went below the name, the name would have 360 - 80 - 16 = 264 and would fit on one line. With a name of 150 the sum is 80 + 150 + 110 + 16 = 356, which fits in 360, so that row should keep its present look.

The grid already has a place for the month. Row 1 is defined with Auto height and, as its comment says, gets no child, so it is zero high today. Moving the month into row 1 of the name's column needs no new row and leaves the separator in row 2. With the month gone, the last column has nothing of its own to fit, and the Star column can use that width for the name.

I consider a plain width threshold, stacking every row below some fixed width. It is simpler, but it would also change rows whose texts fit perfectly well, and it would miss a wide row with a very long name or a large font. Truncating the name is no better, since it hides the very text that matters. So I decide from the content: add the icon cell, the natural widths of both texts and the right margin, and stack only if the sum is greater than the row's width. An exact fit stays side by side.

The natural widths come from measuring each label with unlimited width, which gives the width of the text on one line. Measure leaves margins out unless asked to include them. That matters because the margins differ between the two arrangements; if they entered the sum, the decision could depend on the current arrangement and a row near the limit could flip back and forth. As it is, the same texts at the same width always give the same answer.

The decision belongs in the grid's own layout step, just before the base class places the children. There the width is known, and the step runs again when the size changes or when a label's new text invalidates its measurement. That second case matters because a row may well be given another binding context while its width stays the same. Listening for changes of the Text property looks tempting, but the notification can arrive before the label's cached measurement is refreshed, so the old width could be used. Measuring during layout avoids that.

Changing a grid position during layout makes the grid lay itself out again while the first pass is still running. To keep that from recursing without end, the arrangement flag is set before anything moves. The nested pass computes the same result, finds the flag already matching and goes straight to the base class. The labels are only rearranged when the answer actually changes, so an ordinary layout pass costs two measurements and one comparison.

When stacked, the two texts should read as one block beside the icon. The icons therefore span rows 0 and 1, and both need it because either may be the one on display. The name aligns to the bottom of row 0 and the month to the top of row 1, so they meet at the row boundary. The name gets a 16-unit top margin and the month a 16-unit bottom margin, matching the icon. The month also moves from end to start alignment, so it begins under the name instead of at the far edge.

Height needs some care. With a line height of 24, the stacked texts need 16 + 24 + 24 + 16 = 80, exactly the height of the icon cell, so such a row does not grow. At a line height of 32 they need 96 and the row wants 16 more than the icon. Whether it gets them depends on the list that hosts it: one that allows uneven rows probably follows the new measurement, while a fixed row height of 80 would squeeze the name. That still has to be checked on the devices in use.

I want the properties that differ between the two arrangements set in one place rather than half in the label initialisers and half in a switch. The constructor therefore finishes by applying the side-by-side arrangement, with the same centred text, the same end alignment for the month and the same 16-unit right margin as now. Going back from stacked restores all of these, including an empty margin on the name, so a row that turns wide again looks as it did originally.

TimesheetViewCell binds the text of LeftLabel and RightLabel and the source of Icon again after construction. Those properties keep their names and types, and the arrangement never touches a text or an image source, so that code keeps working. The one thing a caller would notice is that the month label can now sit in another cell with other alignment and margins.

A test should pin down both sides of the limit. With texts measuring 150 and 110 in a 360-unit row, the month stays in row 0, column 2; with 190 and 110 it sits in row 1, column 1, and both icons span two rows. A sum of exactly 360 must stay side by side. Two more cases are worth having: replacing the long name by the short one at the same width brings the month back, and widening the row to 400 does the same for the long name, whose sum is 396.

@@ -1,6 +1,7 @@
 /*
  * Lays out one timesheet row as a grid. Column 0 holds a status icon or a warning icon, column 1
- * the client name and column 2 the month, with a separator line in the bottom row. The children
+ * the client name and column 2 the month, with a separator line in the bottom row. If the name and
+ * the month do not fit next to each other, the month moves below the name into row 1. The children
  * bind to Status, UnapprovedClientActivities, ClientFullName and Month on whatever binding context
  * the grid receives. The controls are exposed as properties, so TimesheetViewCell can bind them
  * again.
@@ -24,12 +25,18 @@
 		internal Image Icon { get; private set; }
         internal Image WarningIcon { get; private set; }
 
+		// Space between the labels and the edge of the row, the same as the icons' margins.
+		private const double EdgeMargin = 16;
+		private readonly double _iconCellWidth;
+		private bool _isStacked;
+
         public TimesheetTemplate()
 		{
 			double fontSizeMedium = SharedControls.GetFontsizeMedium();
 			// Both icons use this 48-unit size and 16-unit margins, and they occupy the same cell,
 			// so switching from one to the other does not change the row's layout.
 			double imageSize = 48;
+			_iconCellWidth = imageSize + 2 * EdgeMargin;
 
 			this.Padding = SharedStyles.GetThicknessNone();
 			this.BackgroundColor = SharedStyles.BackgroundColor;
@@ -37,8 +44,9 @@
 			this.ColumnSpacing = 0;
 			this.RowSpacing = 0;
 
-			// Row 0 takes the remaining height for the content; row 1 gets no child here, so its
-			// Auto height stays zero; row 2 holds the separator.
+			// Row 0 takes the remaining height for the content; row 1 holds the month when it stands
+			// below the name and is otherwise empty, so that its Auto height is zero; row 2 holds
+			// the separator.
 			RowDefinitionCollection rowdefinitions = new RowDefinitionCollection
 			{
 				new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
@@ -48,7 +56,8 @@
 			this.RowDefinitions = rowdefinitions;
 
 			// The outer Auto columns fit the icon and the month, and the Star column between them
-			// takes all remaining width for the client name.
+			// takes all remaining width for the client name. When the month stands below the name,
+			// the last column is empty and leaves its width to the name.
 			ColumnDefinitionCollection columndefinition = new ColumnDefinitionCollection
 			{
 				new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) },
@@ -80,7 +89,6 @@
             LeftLabel = new Label
 			{
 				FontSize = fontSizeMedium,
-				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.StartAndExpand
 			};
@@ -92,20 +100,63 @@
 
 			RightLabel = new Label
 			{
-				FontSize = fontSizeMedium,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.End,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+				FontSize = fontSizeMedium
 			};
 
-			// The 16-unit right margin keeps the month off the edge and matches the icon's margin
-			// on the left.
-			RightLabel.Margin = new Thickness(0, 0, 16, 0);
 			RightLabel.SetBinding(Label.TextProperty, "Month");
 			this.Children.Add(RightLabel, 2, 0);
 
 			// Placed in row 2 at column 0, spanning one row and three columns.
 			this.AddChild(SharedControls.GetLineHorizontal(), 2, 0, 1, 3);
+
+			ArrangeLabels(false);
+		}
+
+		protected override void LayoutChildren(double x, double y, double width, double height)
+		{
+			// Both texts are measured on one line and without margins, so the result does not
+			// depend on the current arrangement.
+			double nameWidth = LeftLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+			double monthWidth = RightLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+			bool stacked = _iconCellWidth + nameWidth + monthWidth + EdgeMargin > width;
+			if (stacked != _isStacked)
+			{
+				ArrangeLabels(stacked);
+			}
+
+			base.LayoutChildren(x, y, width, height);
+		}
+
+		private void ArrangeLabels(bool stacked)
+		{
+			// Set first, because moving a child makes the grid lay itself out again while this
+			// method is still running.
+			_isStacked = stacked;
+
+			Grid.SetRowSpan(Icon, stacked ? 2 : 1);
+			Grid.SetRowSpan(WarningIcon, stacked ? 2 : 1);
+			Grid.SetRow(RightLabel, stacked ? 1 : 0);
+			Grid.SetColumn(RightLabel, stacked ? 1 : 2);
+
+			if (stacked)
+			{
+				// The texts meet at the boundary of rows 0 and 1 and read as one block.
+				LeftLabel.Margin = new Thickness(0, EdgeMargin, EdgeMargin, 0);
+				LeftLabel.VerticalTextAlignment = TextAlignment.End;
+				RightLabel.Margin = new Thickness(0, 0, EdgeMargin, EdgeMargin);
+				RightLabel.VerticalTextAlignment = TextAlignment.Start;
+				RightLabel.HorizontalTextAlignment = TextAlignment.Start;
+				RightLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+			}
+			else
+			{
+				LeftLabel.Margin = new Thickness(0);
+				LeftLabel.VerticalTextAlignment = TextAlignment.Center;
+				RightLabel.Margin = new Thickness(0, 0, EdgeMargin, 0);
+				RightLabel.VerticalTextAlignment = TextAlignment.Center;
+				RightLabel.HorizontalTextAlignment = TextAlignment.End;
+				RightLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+			}
 		}
 	}
 }
